A data row shows a trace's name, analysis mode, point count, trace number, colours and widths exactly as they were when the row was built, and never changes after that. If the trace's colour or width is changed, the analysis mode is written back, the file is saved under a new name, or the row's TraceIndex is pointed at another trace, the row keeps showing old values. The only fix today is to throw the row away and build a new one. Rows should be able to re-read their current data on request and show the same thing a freshly built row would.

Right now the constructor does all the work in one pass. It reads `data.Contents[traceIndex]` and `data.TraceSettings[traceIndex]` once, works out the mode text and the file name, and adds subitems holding those values. After that nothing reads the data again. The `MeasuredData` stays in `Tag` and the index stays in `traceIndex`, so the row has everything it would need to update itself. It just has no code that does it.

That leaves several real ways for a row to go stale. `apply()` writes the mode column's Tag into `Contents[traceIndex].Analysis` but leaves the display alone. The `TraceIndex` setter only assigns the field, so after setting it the row is labelled as one trace while its texts and swatches belong to another. A colour or width changed in `TraceSettings` by some other part of the settings panel never reaches the swatch subitems. The panel builds these rows with `new MeasuredDataListViewItem(dataList, data, i)` and later loops over `dataList.SelectedItems`, so re-reading each row in place fits how it already works with them.

The obvious fix is to move the reading of data out of the constructor into a public method, following `apply()`'s lower-case naming, so I'll call it `refresh()`. The constructor then only creates the subitems in column order and calls `refresh()` once to fill them. That gives a single place that decides what a row shows, so a built row and a refreshed row cannot drift apart.

I considered the other route the code suggests, which is to have callers remove the row and insert a new one. That loses selection and position in the list and forces each caller to repeat the constructor's arguments. It also does nothing for the `TraceIndex` setter, which exists to change a row in place. I also thought about having the `TraceIndex` setter refresh by itself. That would make a plain assignment throw when the new index is out of range, where today it never throws, so I leave the setter alone and add a comment pointing to `refresh()`.

The constructor must still produce exactly what it does today. The subitem layout stays the same. SubItems[0] is the row's own text, 1 is the mode (its Tag holds the analysis for `apply()`), 2 is the point count, 3 is the 1-based trace number, 4 is the blank column, 5 is colour swatch 1, 6 is width 1, 7 is colour swatch 2 and 8 is width 2. The constructor adds eight empty subitems, using plain `new ListViewSubItem()` objects for the two swatches just as the current code does, and `refresh()` fills texts, Tag and colours by index. The reads also happen in the same order as now: the mode from `Contents` first, then `Filename`, then counts and trace settings. So a bad index or a missing filename fails at the same point as before.

For the name column, the current code only sets `Text` when `traceIndex` is 0 and otherwise leaves the default empty text. Inside `refresh()` that is not enough, because a row that moves from trace 0 to trace 1 would keep its file name. So `refresh()` sets `Text` to an empty string for every other trace. For a newly built row with a nonzero index the result is the same empty text as today. The "(device)" case for an empty `Filename` and the `FileInfo(...).Name` case stay as they are.

Two examples. Suppose the data's `Filename` is "C:\\data\\run1.csv", trace 2 is raw with 500 points, and Width1 is 2. Under the current lines the row shows a blank name, the mode's ToString, "500", "3", and "2" in the width-1 column. If `TraceSettings[2].Width1` then changes to 3, the row still shows "2" until it is rebuilt. Under the new lines the first build shows the same values. Calling `refresh()` after the change makes the width-1 column show "3", and the swatches take the current Color1 and Color2. In the second example the same row's `TraceIndex` is set to 0 and `refresh()` is called. The name column now shows "run1.csv" and the trace number shows "1", where today it would keep "3" and a blank name indefinitely.

There is one edge case callers need to know about. `refresh()` overwrites the texts the indexer stored in the columns it fills, and the mode column's Tag, including an edited mode in SubItems[1].Tag that has not yet been applied. An edit that should be kept therefore has to go through `apply()` before `refresh()`. I state this in the method's comment. For processed contents the mode text stays blank while the Tag still gets the analysis, the same as in the constructor, and I keep that comment with the moved code.

An out-of-range `TraceIndex` will probably throw from the `Contents` or `TraceSettings` indexer inside `refresh()`, the same kind of failure the constructor gives today with a bad index. `refresh()` leaves `apply()`, the indexer, and the `Data` property untouched. The class header comment needs a line saying rows can re-read their data, and the `TraceIndex` property gets a short note.

A test should first check that a newly built row has identical texts, Tag and swatch colours to what the current constructor gives, for trace 0 with a named file, trace 0 with an empty filename (showing "(device)"), and a later trace. It should then change a width and a colour in `TraceSettings`, call `refresh()`, and assert that SubItems[6] and SubItems[5].BackColor follow. Finally it should change `TraceIndex` from 1 to 0, refresh, and check that the name appears and the trace number becomes "1".

@@ -1,7 +1,8 @@
 /*
  * Builds one list-view row per trace of a measurement, showing the file name, analysis mode, point
  * count, trace number, and the trace's two colours and widths. It can also write an edited
- * analysis mode back. The row's Tag holds the MeasuredData. The indexer finds subitems by the keys
+ * analysis mode back, and re-read everything it shows from the data with refresh() after the data
+ * or TraceIndex changes. The row's Tag holds the MeasuredData. The indexer finds subitems by the keys
  * of the owning ListView's columns, so those keys must line up with the subitem order built in the
  * constructor.
  */
@@ -14,6 +15,7 @@
 		private ListView listView;
 		private int traceIndex = 0;
 
+		// Setting the index does not update what the row shows; call refresh() afterwards.
 		public int TraceIndex
 		{
 			get { return traceIndex; }
@@ -24,42 +26,18 @@
 			this.traceIndex = traceIndex;
 			this.Tag = data;
 
-			// For processed contents the mode text is blank, though the subitem's Tag still
-			// receives the analysis.
-			string modeString = data.Contents[traceIndex].IsRawData ? data.Contents[traceIndex].Analysis.ToString() : "";
-
-			
-			// Only the first trace's row gets a name, and later traces leave the first column
-			// blank. An empty Filename shows (device).
-			if (traceIndex == 0){
-				if (!data.Filename.Equals("")){
-					FileInfo info = new FileInfo(data.Filename);
-					this.Text = info.Name;
-				}
-				else{
-					this.Text = "(device)";
-				}
-			}
 			// Column order: mode, point count, 1-based trace number, a blank column, colour swatch
-			// 1, width 1, colour swatch 2, width 2.
-			// The mode column's Tag keeps the trace's analysis mode for apply().
-			this.SubItems.Add(modeString).Tag = data.Contents[traceIndex].Analysis;
-			this.SubItems.Add(data.Contents[traceIndex].Count.ToString());
-			// Shown 1-based, so traceIndex 2 displays 3.
-			this.SubItems.Add((traceIndex+1).ToString());
+			// 1, width 1, colour swatch 2, width 2. The subitems start empty and refresh() fills
+			// them, so a new row and a refreshed row show the same thing.
 			this.SubItems.Add("");
-			ListViewItem.ListViewSubItem item;
-			item = new ListViewSubItem();
-			item.BackColor = data.TraceSettings[traceIndex].Color1;
-			item.ForeColor = data.TraceSettings[traceIndex].Color1;
-			this.SubItems.Add(item);
-			this.SubItems.Add(data.TraceSettings[traceIndex].Width1.ToString());
-
-			item = new ListViewSubItem();
-			item.BackColor = data.TraceSettings[traceIndex].Color2;
-			item.ForeColor = data.TraceSettings[traceIndex].Color2;
-			this.SubItems.Add(item);
-			this.SubItems.Add(data.TraceSettings[traceIndex].Width2.ToString());
+			this.SubItems.Add("");
+			this.SubItems.Add("");
+			this.SubItems.Add("");
+			this.SubItems.Add(new ListViewSubItem());
+			this.SubItems.Add("");
+			this.SubItems.Add(new ListViewSubItem());
+			this.SubItems.Add("");
+			refresh();
 		}
 
 		public object this[string key]{
@@ -96,6 +74,45 @@
 			measuredData.Contents[traceIndex].Analysis = (AnalysisMode)this.SubItems[1].Tag;
 
 		}
+		/// <summary>
+		/// Re-reads the name, analysis mode, point count, trace number, colours and widths from the
+		/// MeasuredData in Tag for the current TraceIndex. Values stored through the indexer are
+		/// overwritten, so call apply() first to keep an edited mode.
+		/// </summary>
+		public void refresh(){
+			MeasuredData data = (MeasuredData)Tag;
+
+			// For processed contents the mode text is blank, though the subitem's Tag still
+			// receives the analysis.
+			string modeString = data.Contents[traceIndex].IsRawData ? data.Contents[traceIndex].Analysis.ToString() : "";
+
+			// Only the first trace's row gets a name, and later traces leave the first column
+			// blank. An empty Filename shows (device).
+			if (traceIndex == 0){
+				if (!data.Filename.Equals("")){
+					FileInfo info = new FileInfo(data.Filename);
+					this.Text = info.Name;
+				}
+				else{
+					this.Text = "(device)";
+				}
+			}
+			else{
+				this.Text = "";
+			}
+			// The mode column's Tag keeps the trace's analysis mode for apply().
+			this.SubItems[1].Text = modeString;
+			this.SubItems[1].Tag = data.Contents[traceIndex].Analysis;
+			this.SubItems[2].Text = data.Contents[traceIndex].Count.ToString();
+			// Shown 1-based, so traceIndex 2 displays 3.
+			this.SubItems[3].Text = (traceIndex+1).ToString();
+			this.SubItems[5].BackColor = data.TraceSettings[traceIndex].Color1;
+			this.SubItems[5].ForeColor = data.TraceSettings[traceIndex].Color1;
+			this.SubItems[6].Text = data.TraceSettings[traceIndex].Width1.ToString();
+			this.SubItems[7].BackColor = data.TraceSettings[traceIndex].Color2;
+			this.SubItems[7].ForeColor = data.TraceSettings[traceIndex].Color2;
+			this.SubItems[8].Text = data.TraceSettings[traceIndex].Width2.ToString();
+		}
 		public MeasuredData Data
 		{
 			get { return (MeasuredData)Tag; }
